The refill test in the lives suite runs on real time with a one-second refill period. It waits out two full periods and then another 1.5 seconds. That is about three and a half seconds of wall time for one test, and the cost grows with every timed check added on top. Because of that cost, the full refill from no lives at all is never tested.

I want the timed lives tests to use a much shorter period, with their waits kept in proportion to it, so the suite stays quick. I also want the refill from empty covered at about the same cost the single test has today.

The slow part of this class is `ALifeComesBackAfterTheRefillTimeOneAtATimeUpToTheLimit`. It sets `LiveSystemAssistant.refilling_time` to `TimeSpan.FromSeconds(1)` and burns two lives. It waits with `Until` for the first life and then for the second. After that it busy-waits on `DateTime.Now` for another 1.5 seconds to show that no sixth life appears. Every one of those waits is bounded by the wall clock, so the test cannot finish in under about 3.5 seconds. The `Engine.Run(0.3f)` in the middle adds a little more.

The waits are long only because the period is long. None of the checks needs a full second. Each one is stated relative to the period:
- the first life must not come back before one period has passed;
- the second must not arrive within a fraction of a period after the first;
- nothing may happen for more than a period once the count is at five.

If the period shrinks and each wait is expressed as a multiple of it, every check keeps its meaning and the wall time drops in the same ratio.

I will add a second static TimeSpan beside `period`, called `quick`, at 400 milliseconds. Dispose already puts `refilling_time` back to the value read when the class loads, so a test that sets `quick` leaves nothing behind.

I considered 250 milliseconds. The margin then becomes the problem. Between `Until` seeing four lives and the end of the short `Engine.Run`, there must be room before the second life is due. At 30% of a 250 ms period that leaves 175 ms, which a slow machine running frames could eat. At 400 ms the run is 120 ms and the slack is 280 ms. That is tighter than the present 700 ms but still comfortable.

The three timed stretches of the test become proportional:
- The lower bound on `Time.time - burnt` becomes one period, cast to float, instead of the literal `1f`.
- The `Engine.Run` becomes 0.3 of a period instead of 0.3 seconds.
- The 1.5-second wall wait becomes 1.5 periods.

With one-second periods the test waits about 1 + 1 + 1.5 = 3.5 seconds. With `quick` it waits about 0.4 + 0.4 + 0.6 = 1.4 seconds. The assertions stay the same: 3 lives after two burns, 4 after the first wait, still 4 after the short run, 5 after the next wait, and 5 on both `Lives` and `popUser.stamina` at the end. The inline comments quote "0.3 s" and "1.5 s", so they have to be reworded in terms of periods or they become false.

The busy wait on `DateTime.Now` appears only here; the new test waits on `Lives` instead. Even so, I will give it a small instance helper, `Wait(double periods)`. It computes an end time from `quick` and hands the condition to `Until`, the same way the test does today. It has to be an instance method because `Until` comes from the `MapTest` base. The class header also says how the refill period is handled, so it gains a sentence on why the timed tests use a short one.

With the cost per period down to 0.4 seconds, the obvious gap can now be covered: burning every life and watching all five come back. At the old period that would be at least five seconds of waiting for a single test. At `quick` it is about two seconds.

The new test burns five times, asserts zero lives, and then climbs from 1 to 5. For each step it waits until `Lives` reaches at least the target, then asserts that it equals the target exactly. That pins down that lives return one at a time and never jump by two. At the end it checks that the user's stamina agrees with five and that `Engine.Errors` is empty, as the other timed test does.

The loop copies the counter into a local before the lambda. `Until` runs synchronously, so capturing the loop variable would work, but the copy keeps the intent obvious.

I deliberately leave out an assertion on the total elapsed time across five periods. Comparing `Time.time` against five times a float 0.4 sits right on a rounding boundary. The stepwise equality already shows the refill is spaced out, and the existing test already covers the one-period lower bound.

The other tests do not wait on the refill clock at all, so they keep their literal values:
- the server-stamina test computes its expected 7.5 minutes from `staminaTime`, not from `refilling_time`;
- the unlimited-mode test and the two item tests never wait on it.

No check is removed or loosened. The one-period lower bound is still checked with `>=`, only against the new period.

@@ -2,7 +2,8 @@
  * Tests the lives count that LiveSystemAssistant keeps: lives burnt and refilled by time, lives
  * worked out from the stamina and stamina time the server holds, unlimited mode with its map icon,
  * and the bag's stamina item. The refill period is a static that all tests share, so it is read
- * once when the class loads and put back in Dispose before the base teardown.
+ * once when the class loads and put back in Dispose before the base teardown. The tests that wait
+ * on the refill set a short period and size every wait in periods, so they spend little wall time.
  */
 using System;
 using PopFish;
@@ -13,6 +14,14 @@
 public class LivesTests : MapTest
 {
 	static readonly TimeSpan period = LiveSystemAssistant.refilling_time;
+	static readonly TimeSpan quick = TimeSpan.FromMilliseconds(400);
+
+	// Waits the given number of quick periods of wall time, running frames meanwhile.
+	void Wait(double periods)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(quick.TotalMilliseconds * periods);
+		Until(() => DateTime.Now > end);
+	}
 
 	public override void Dispose()
 	{
@@ -25,24 +34,41 @@
 	[Fact]
 	public void ALifeComesBackAfterTheRefillTimeOneAtATimeUpToTheLimit()
 	{
-		LiveSystemAssistant.refilling_time = TimeSpan.FromSeconds(1);
+		LiveSystemAssistant.refilling_time = quick;
 		Game();
 		LiveSystemAssistant.BurnLive();
 		LiveSystemAssistant.BurnLive();
 		Assert.Equal(3, Lives);
 		float burnt = Time.time;
 		Until(() => Lives == 4);
-		Assert.True(Time.time - burnt >= 1f);
-		// Still four after another 0.3 s: the second life waits out its own period and does not
-		// come back with the first.
-		Engine.Run(0.3f);
+		Assert.True(Time.time - burnt >= (float)quick.TotalSeconds);
+		// Still four after another 0.3 of a period: the second life waits out its own period and
+		// does not come back with the first.
+		Engine.Run((float)(quick.TotalSeconds * 0.3));
 		Assert.Equal(4, Lives);
 		Until(() => Lives == 5);
-		// Another 1.5 s, longer than a period, passes with no sixth life, and the user's stamina
-		// agrees: five is the cap.
-		DateTime later = DateTime.Now.AddSeconds(1.5);
-		Until(() => DateTime.Now > later);
+		// Another 1.5 periods pass with no sixth life, and the user's stamina agrees: five is the
+		// cap.
+		Wait(1.5);
 		Assert.Equal(5, Lives);
+		Assert.Equal(5, PopUserManager.main.popUser.stamina);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EveryBurntLifeComesBackInItsOwnPeriod()
+	{
+		LiveSystemAssistant.refilling_time = quick;
+		Game();
+		for (int i = 0; i < 5; i++) LiveSystemAssistant.BurnLive();
+		Assert.Equal(0, Lives);
+		// From empty the count climbs one life at a time, never two at once, back to the cap.
+		for (int expected = 1; expected <= 5; expected++)
+		{
+			int lives = expected;
+			Until(() => Lives >= lives);
+			Assert.Equal(lives, Lives);
+		}
 		Assert.Equal(5, PopUserManager.main.popUser.stamina);
 		Assert.Empty(Engine.Errors);
 	}
